Several ordinary inputs make the insert builder produce SQL that no server accepts, or crash with an unclear exception. An insert with no columns set produces broken text instead of a row of defaults. A NaN or infinite double is written as a bare word. A null string or null Type throws a NullReferenceException, even though a null related object already becomes NULL. If the table has no identity column, the row is inserted and then Execute throws while reading the identity. Each case should give valid SQL, a clear error naming the column, or a sensible return value.

The class stores every value as a ready-made SQL literal in a hashtable keyed by column name. GetSQL then joins the names and literals into "insert into … (…) values (…)". The joining relies on there being at least one member. It appends "name," for each key and then cuts off the last character, assuming that character is a trailing comma. With an empty hashtable, the last character is the opening parenthesis. For a table t, the result is "insert into t ) values )", with t passed through di.WrapName. The server rejects it, and Execute rethrows the error with that text appended. An object whose only real column is an identity column can never be saved this way.

For the empty case I prefer producing a real statement over throwing. The intent is plain: make a new row and return its identity. Standard SQL expresses that as "insert into t default values". MySQL does not accept that form, but it takes "insert into t () values ()". The class already branches on di.provider == dialect.sqlProvider.MYSQL for escaping and date formats, so the same branch fits here. SQLupdate overrides GetSQL, so updates are unaffected. The trailing-comma comment stays true because that path now only runs when there is at least one member.

The second weakness is in Execute after the insert succeeds. It runs "SELECT @@IDENTITY" and passes the result to Convert.ToInt32. When the insert touched no identity column, the server answers NULL, which probably comes back as DBNull.Value. Convert.ToInt32(DBNull.Value) throws InvalidCastException. The caller then sees a failure even though the row was written, and a retry would write it again. I return 0 in that case. The method already starts id at 0, and identity values start at 1 by default, so it is a natural "no identity" value. A plain null from ExecuteScalar already becomes 0 through Convert.ToInt32, so checking both null and DBNull only makes that explicit. I also correct the comment above the identity query so it mentions the 0 case.

The double overload formats with a fresh NumberFormatInfo, whose symbols are the invariant ones. So double.NaN is stored as NaN, double.PositiveInfinity as Infinity, and negative infinity as -Infinity. Dropped unquoted into the values list, these read as identifiers, and the statement fails with a confusing message about an unknown column. I could map NaN to NULL, but that would silently change a computed result into missing data. Infinity has no honest mapping at all. Refusing these values with an ArgumentException that names the column is clearer and fails before any SQL is built. Finite values, including ones formatted with an exponent such as 1E+20, keep their current text.

The string overload calls Val.Replace straight away, so a null string throws NullReferenceException. The Type overload fails even earlier, on Val.ToString(). The DataSaver overload already treats a missing value as SQL NULL, and using the same rule for strings and types makes the overloads consistent. I write the NULL keyword directly instead of sending a null through the quoting path, which could otherwise only produce the text 'NULL' in quotes. The bool overload forwards Val.ToString(), which is never null, so it keeps its behaviour.

I am deliberately not touching the DateTime overload. Out-of-range dates differ by provider, and mapping DateTime.MinValue to NULL would change data that may already work on MySQL. The int and decimal overloads have no value that formats into something invalid. Existing callers pass o.ToString(), casts of o, Convert.ToInt32(o), and a null DataSaver. With ordinary values, every one of those produces exactly the same hashtable entries as before.

A worked example. An object with only a string field Name set to null currently crashes inside AddMember. Under the new code, ht["Name"] becomes NULL and GetSQL yields "insert into t (Name) values (NULL)", with both names wrapped by WrapName. A second example is AddMember("Ratio", 0.0/0.0). Today it stores NaN and the server fails on the statement. With the change, it throws ArgumentException with "Column Ratio cannot store the value NaN" before anything is sent.

For the empty row on a non-MySQL provider, GetSQL returns "insert into t default values" instead of "insert into t ) values )". Execute runs it and then reads the identity as usual. If the table has an identity column, the new id comes back. If it does not, Execute returns 0 instead of throwing InvalidCastException.

Tests should cover the following. GetSQL on an empty builder gives the default-values form for a non-MySQL connection and the "() values ()" form for MySQL. A null string and a null Type each store exactly NULL, unquoted. NaN, positive infinity and negative infinity each throw ArgumentException with the column name in the message. An ordinary double such as 3.5 still stores 3.5. Execute against a table without an identity column returns 0 and leaves exactly one new row.

One behaviour callers will notice is that AddMember(double) can now throw, where before the failure only surfaced in Execute. Since those statements could never succeed, that moves the error earlier without turning any working call into a failing one.

@@ -29,6 +29,15 @@
 
 		public virtual string GetSQL()
 		{
+			// With no members there is no column list to build: the trailing-comma trim below
+			// would cut the opening parenthesis and give "insert into t ) values )". Ask the
+			// server for a row made of column defaults instead; MySQL has its own syntax for it.
+			if(ht.Count==0)
+			{
+				if(di.provider==dialect.sqlProvider.MYSQL)
+					return "insert into "+di.WrapName(table)+" () values ()";
+				return "insert into "+di.WrapName(table)+" default values";
+			}
 			string sql="insert into "+di.WrapName(table)+" (";
 			string values="(";
             StringBuilder sbsql = new StringBuilder(sql);
@@ -81,9 +90,13 @@
 			}
 			Command com2=(Command)con.CreateCommand();
 			// The row count from ExecuteNonQuery is discarded; the returned id is the identity
-			// value the server reports on this connection.
+			// value the server reports on this connection, or 0 when it reports none.
 			com2.CommandText="SELECT @@IDENTITY";
 			object val=com2.ExecuteScalar();
+			// A table without an identity column makes the server answer NULL. The row is
+			// already written, so report "no identity" instead of failing on the conversion.
+			if(val==null||val==DBNull.Value)
+				return 0;
 			id=Convert.ToInt32(val);
 			return id;
 		}
@@ -95,6 +108,12 @@
 
 		public void AddMember(string name,string Val)
 		{
+			// A missing string is stored as SQL NULL, like a missing related object.
+			if(Val==null)
+			{
+				ht[name]="NULL";
+				return;
+			}
 			// Quotes are doubled (O'Brien becomes 'O''Brien'), and for MySQL backslashes are
 			// doubled too, since MySQL treats them as escapes.
 			string s=Val.Replace("'","''");
@@ -115,6 +134,10 @@
 		}
 		public void AddMember(string name,double Val)
 		{
+			// NaN and the infinities would be written as bare words such as "NaN", which no
+			// server reads as a number, so they are refused here with the column named.
+			if(double.IsNaN(Val)||double.IsInfinity(Val))
+				throw new ArgumentException("Column "+name+" cannot store the value "+Val.ToString(System.Globalization.CultureInfo.InvariantCulture),"Val");
 			System.Globalization.NumberFormatInfo nf=new System.Globalization.NumberFormatInfo();
 			nf.NumberDecimalSeparator=".";
 			ht[name]=Val.ToString(nf);
@@ -144,7 +167,10 @@
 		}
 		public void AddMember(string name,Type Val)
 		{
-			this.AddMember(name,Val.ToString());
+			if(Val==null)
+				ht[name]="NULL";
+			else
+				this.AddMember(name,Val.ToString());
 		}
 	}//class SQLinsert
 
